When a cached session value or a module data entry turns out to be of a different type than the one requested, the resulting InvalidCastException mentions only types, never which key was read. With many string keys sharing a session, that makes clashes hard to trace. The failure should name the key, the stored type and the requested type. It should stay an InvalidCastException and keep the original as its inner exception.

Both reads end in a bare return (T)value. In GetItem the value comes from TryAddItem, which can hand back something other than the default just offered. In the module data read it comes from TryGetValue when no factory is given, and otherwise from GetOrAdd, which returns whatever is already stored under the key and ignores the factory in that case. So the cast is the first point where a disagreement about a key's type shows up, and the runtime's exception knows nothing about the key.

Take a module data key "filters" that already holds the integer 5, read with a factory producing a string. Today GetOrAdd returns the boxed 5 and the cast throws an InvalidCastException that speaks of an integer and a string but not of "filters". With the new lines the message is "The module data entry 'filters' holds a value of type System.Int32, which cannot be read as System.String.", with the runtime's exception inside it. Reading the same entry as int returns 5 both before and after.

I keep the real cast and translate its failure, rather than testing with "value is T" first. The two are not equivalent: unboxing accepts some pairs that a type test rejects, such as a boxed enum read as its underlying integer, and a null fails the test although it casts happily to a reference type. A pre-check could therefore turn reads that work today into errors. Catching only InvalidCastException around only the cast also means that an exception of that type thrown by a caller's own factory inside GetOrAdd passes through untouched, which is right because it says nothing about the stored entry.

Null needs a thought because the message asks the value for its type. A null cast to a reference or nullable type succeeds, and unboxing it to any other value type throws NullReferenceException, which I leave alone. The handler therefore never sees a null. The helper takes the key as a generic parameter and formats text only on failure, so a successful read builds no string and does not box a key that is a value type. The service is registered as a singleton, so a static helper without state suits it. The exception type stays the same, so existing catch clauses still match; only code that compares the message text would notice, and that is probably rare.

The comment on GetItem already promises an InvalidCastException on a mismatch, so it should now say what the message carries. A test should pin down that a mismatch through each of the two reads gives an InvalidCastException containing the key and both type names, with a non-null inner exception. It should also check that a boxed enum still reads as its underlying integer, and that a null still comes back as null for a reference type.

@@ -25,14 +25,15 @@
 
         /// <summary>
         /// Calls TryAddItem rather than a plain read, handing it defaultValue; whatever value comes
-        /// back is cast to T, which throws InvalidCastException when the types don't match.
+        /// back is cast to T, which throws InvalidCastException when the types don't match. The
+        /// message of that exception names the key, the stored type and the requested type.
         /// </summary>
         public T GetItem<T>(ICoreAbsSession source, CoreAbsCacheKey key, object defaultValue)
         {
             object value;
             source.Cache.TryAddItem(key, defaultValue, out value);
 
-            return (T)value;
+            return CastEntry<T, CoreAbsCacheKey>(value, "session cache item", key);
         }
 
         public bool TryGetItem<T>(ICoreAbsSession source, CoreAbsCacheKey key, out T value)
@@ -65,7 +66,28 @@
             {
                 value = dictionary.GetOrAdd(key, k => defaultValueInit());
             }
-            return (T)value;
+            return CastEntry<T, string>(value, "module data entry", key);
+        }
+
+        /// <summary>
+        /// Casts a value read by GetItem or GetModuleData to T. A mismatch still surfaces as an
+        /// InvalidCastException, but with a message that names the key and both types.
+        /// </summary>
+        private static T CastEntry<T, TKey>(object value, string entryKind, TKey key)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // value is never null here: null casts to any reference or nullable type, and
+                // unboxing it to another value type throws NullReferenceException instead.
+                throw new InvalidCastException(
+                    string.Format("The {0} '{1}' holds a value of type {2}, which cannot be read as {3}.",
+                                  entryKind, key, value.GetType(), typeof(T)),
+                    ex);
+            }
         }
     }
 }
